When the druid finishes a block it always drops back to the neutral fight state, so blocking never earns it anything and a player can keep swinging into its guard safely. After a block the druid should sometimes answer at once with its single hard attack, by a chance designers can tune separately for each combat. If the target has already moved out of reach, it should go after it instead of striking at nothing; otherwise it returns to fight as today. The constructor wires everything in one long run, so please also organise that setup by combat phase, leaving the other transitions unchanged.

The gap sits in one edge. m_blockState has a single way out, to m_fightState under m_trueRule, so every block ends the same way whatever the target does next. The druid absorbs a hit and then stands in fight, where it has to win the stand and aggression checks before it may attack. Defence is therefore a pure delay: it protects the druid for a moment but never turns the exchange around.

What I want is a decision at the moment a block ends. Three outcomes make sense there. The target may have stepped away, in which case the druid should walk after it. The druid may seize the opening and strike. Or nothing special happens, and it goes back to fight exactly as it does now. The last outcome has to stay unconditional, so that the druid can never get stuck after blocking.

The simplest version hangs a random rule directly on m_blockState next to the true rule. I am wary of that, because m_strafeState has a reaction edge meant to fire during the strafe, which suggests that some rules are probably evaluated while a state is still running. A random roll repeated during the block could cut it short, and the real chance would depend on how long the block lasts.

The attack side already solves the same problem. The attack state is a wait state whose time is set to -1; it does no work of its own and exists only to choose between the combo and the hard attack. I copy that pattern with m_counterState, another FSMWaitState with time -1, entered from the block through m_trueRule. The roll then belongs to a state that has nothing to interrupt, just as the combo roll does.

For the chance itself I use an FSMRandomRule of its own, m_counterRule, with priority -500 like m_comboRule. Sharing the combo rule would be shorter, but it would tie two unrelated decisions to one number: a druid that likes combos would automatically counter often. The field is marked SerializeField, as the combo rule is, so the counter chance can be set in the inspector without touching the attack pattern.

The distance check reuses m_neutralRule, which already leads from fight back to m_moveToTargetState. A second distance rule would need its own threshold and its own target, and the two could drift apart. With the shared rule, leaving combat range means the same thing after a block as it does in fight. SetTarget already passes the target to this rule, so nothing there has to change.

The order of the three edges matters. The neutral rule has priority -700, the counter rule -500, and the true rule is the fallback. Fight uses the same pattern, with the neutral edge first and m_trueRule last, so lower numbers are probably tried first. I also register the edges in that order, so listing and priority agree. If the counter came before the distance check, the druid could swing at a player who has already backed out.

Take a block that ends with the target still close, so the neutral rule does not hold, and with the random roll succeeding. Under the present wiring the druid goes from m_blockState to m_fightState, and the attack waits for the composite of stand and aggression. Under the new wiring it goes from m_blockState to m_counterState to m_hardAttackState, and from there to m_fightState by the existing edge. If the roll fails, it goes through m_counterState to m_fightState, which is today's result with one extra step.

Now take a block that ends with the target out of range. At present the druid enters m_fightState first, and the neutral rule there sends it to m_moveToTargetState. With the new branch, m_counterState sends it to m_moveToTargetState directly, and the roll cannot turn the moment into a wasted swing. The destination is the same, but the stop in fight disappears.

I send the counter to the hard attack and not to the attack branching point. Going through that branching point would let a counter become a combo, and a combo leads into m_breathState before the druid fights again. A quick answer to a blocked blow should not end in a breath pause that hands the initiative back. The hard attack returns straight to fight, which suits a short riposte.

The constructor is the other half of the work. It creates the states, creates the rules and lists every edge in one body, so a new branch would be one more stretch to read through. I split it into BuildStates, BuildRules and four connecting methods for approach, fight, attack and defence. The constructor calls them in that order, because an edge needs both of its states and its rule to exist first. The edges keep their present sequence, so if registration order counts for anything, it is preserved.

The split forces two locals to outlive the method that creates them. The attack branching point becomes m_attackState, and the composite of stand and aggression becomes m_attackRule. Neither is serialized, in line with m_fightState, since neither holds anything that is tuned today. The composite keeps its name argument and its priority of -600, so the way from fight into an attack behaves as before.

Druid builds two of these combats, one for each stage, through the named constructor, and then calls SetTarget on each. Both calls keep their signatures, and both stages gain the counter. Because each instance has its own rule, the second stage can be made more aggressive than the first. What still has to be checked is the default chance of FSMRandomRule and whether druids saved before this need a value filled in: the chance probably comes from the inspector, and a default of zero would quietly leave the counter switched off.

A test should drive the machine out of m_blockState with controlled rules. With the neutral rule holding, it must land in m_moveToTargetState even when the counter roll would succeed. With the neutral rule off and the roll on, it must reach m_hardAttackState and then m_fightState. With both off, it must reach m_fightState. A further check that fight still leads to an attack through the composite, and that the attack still chooses between combo and hard attack, would guard the reorganised setup.

@@ -1,9 +1,12 @@
 /*
  * Builds the druid's combat sub-machine. The named constructor creates the move, fight, strafe,
- * block, attack, hard-attack, combo and breath states and wires them together with distance,
- * aggression, reaction, random and strafe rules. From the fight state the druid can walk back
- * toward the target, start an attack, block or strafe. An attack becomes either a combo followed
- * by a breath pause or a single hard attack, and each branch returns to fight. SetTarget passes
+ * block, attack, hard-attack, combo, breath and counter states, then the distance, aggression,
+ * reaction, random and strafe rules, and then connects them one phase at a time: approach, fight,
+ * attack and defence. From the fight state the druid can walk back toward the target, start an
+ * attack, block or strafe. An attack becomes either a combo followed by a breath pause or a single
+ * hard attack, and each branch returns to fight. A finished block leads to the counter state, which
+ * goes after a target that has moved away, answers with a hard attack, or returns to fight.
+ * SetTarget passes
  * the target into the move state and both distance rules, and OnStateStarted/OnStateFinished pair
  * a LockManager lock with its release.
  */
@@ -19,7 +22,21 @@
 	/// </summary>
 	public DruidCombat() {}
 
+	/// <summary>
+	/// Builds the states first, then the rules, and only then the edges, because an edge needs both
+	/// of its states and its rule to exist.
+	/// </summary>
 	public DruidCombat(string name) : base(name)
+	{
+		BuildStates();
+		BuildRules();
+		ConnectApproach();
+		ConnectFight();
+		ConnectAttack();
+		ConnectDefence();
+	}
+
+	private void BuildStates()
 	{
 		m_moveToTargetState = new FSMNavMeshMoveState(GetName()+"_move_to_target_state");
 		AddState(m_moveToTargetState);
@@ -29,8 +46,8 @@
 		AddState(m_strafeState);
 		// A branching point with no work of its own: it leaves only through the combo rule or the
 		// hard-attack edge added below.
-		FSMWaitState attackState = new FSMWaitState (GetName () + "_attack_state"); attackState.SetTime (-1);
-		AddState(attackState);
+		m_attackState = new FSMWaitState(GetName()+"_attack_state"); m_attackState.SetTime(-1);
+		AddState(m_attackState);
 		
 		m_hardAttackState = new FSMDruidAttackState(GetName()+"_hard_attack_state");
 		AddState(m_hardAttackState);
@@ -41,6 +58,13 @@
 		m_breathState = new FSMBreathState(GetName()+"_breath_state");
 		AddState(m_breathState);
 
+		// The same kind of branching point as the attack state, entered once a block is over.
+		m_counterState = new FSMWaitState(GetName()+"_counter_state"); m_counterState.SetTime(-1);
+		AddState(m_counterState);
+	}
+
+	private void BuildRules()
+	{
 		m_neutralRule = new FSMDistanceRule(GetName()+"_to_neutral_distance_rule");
 		m_neutralRule.SetPriority(-700);
 		m_combatRule = new FSMDistanceRule(GetName()+"_to_combat_distance_rule");
@@ -50,37 +74,60 @@
 		m_aggressionRule = new FSMAggressionRule(GetName()+"_agression_rule"); m_aggressionRule.SetPriority(-600);
 		// Groups the stand and aggression checks into the single rule that leads from fight into
 		// an attack.
-		FSMCompositeRule aggroCompositeRule = new FSMCompositeRule(GetName()); aggroCompositeRule.AddRule(standRule); aggroCompositeRule.AddRule(m_aggressionRule); 
-		aggroCompositeRule.SetPriority(-600);
+		m_attackRule = new FSMCompositeRule(GetName()); m_attackRule.AddRule(standRule); m_attackRule.AddRule(m_aggressionRule);
+		m_attackRule.SetPriority(-600);
 		
 		m_comboRule = new FSMRandomRule(GetName()+"_combo_rule"); m_comboRule.SetPriority(-500);
 		m_reactionRule = new FSMReactionRule(GetName()+"_reaction_rule"); m_reactionRule.SetPriority(-500);
 		m_strafeRule = new FSMStrafeRule(GetName()+"_simple_strafe_rule"); m_strafeRule.SetPriority(-100);
 
+		// Kept apart from the combo rule so that the chance to counter can be tuned without
+		// changing how often an attack becomes a combo.
+		m_counterRule = new FSMRandomRule(GetName()+"_counter_rule"); m_counterRule.SetPriority(-500);
+	}
+
+	private void ConnectApproach()
+	{
 		// Starts in fight if the combat distance rule already holds, otherwise walks toward the
 		// target.
 		AddRuleToState(m_init, m_fightState, m_combatRule);
 		AddRuleToState(m_init, m_moveToTargetState,m_trueRule);
 		AddRuleToState(m_moveToTargetState, m_fightState, m_combatRule);
 		AddRuleToState(m_moveToTargetState, m_moveToTargetState,m_trueRule);
-		
+	}
+
+	private void ConnectFight()
+	{
 		// Fight's edges in order: back to moving when the neutral distance rule fires, attack,
 		// block on a reaction, strafe, and otherwise stay.
 		AddRuleToState(m_fightState, m_moveToTargetState, m_neutralRule);
-		AddRuleToState(m_fightState, attackState, aggroCompositeRule);
+		AddRuleToState(m_fightState, m_attackState, m_attackRule);
 		AddRuleToState(m_fightState, m_blockState, m_reactionRule);
 		AddRuleToState(m_fightState, m_strafeState, m_strafeRule);
 		AddRuleToState(m_fightState, m_fightState,m_trueRule);
-		
+	}
+
+	private void ConnectAttack()
+	{
 		// The random combo rule is listed first; when it does not fire, the attack falls through
 		// to one hard attack.
-		AddRuleToState(attackState, m_comboState, m_comboRule);
-		AddRuleToState(attackState, m_hardAttackState,m_trueRule);
+		AddRuleToState(m_attackState, m_comboState, m_comboRule);
+		AddRuleToState(m_attackState, m_hardAttackState,m_trueRule);
 		
 		AddRuleToState(m_hardAttackState, m_fightState, m_trueRule);
 		AddRuleToState(m_comboState, m_breathState, m_trueRule);
 		AddRuleToState(m_breathState, m_fightState, m_trueRule);
-		AddRuleToState(m_blockState, m_fightState, m_trueRule);
+	}
+
+	private void ConnectDefence()
+	{
+		// The choice after a block is made in the counter state, not on the block itself, so the
+		// random rule cannot cut a running block short.
+		AddRuleToState(m_blockState, m_counterState, m_trueRule);
+		// Distance comes first: a target that has stepped away is followed, not struck at.
+		AddRuleToState(m_counterState, m_moveToTargetState, m_neutralRule);
+		AddRuleToState(m_counterState, m_hardAttackState, m_counterRule);
+		AddRuleToState(m_counterState, m_fightState, m_trueRule);
 		// A reaction during a strafe goes straight to blocking instead of passing back through
 		// fight.
 		AddRuleToState(m_strafeState, m_blockState, m_reactionRule);
@@ -120,6 +167,11 @@
 	[SerializeField]private FSMDistanceRule m_neutralRule;
 	
 	private FSMWaitState m_fightState;
+	private FSMWaitState m_attackState;
+	private FSMWaitState m_counterState;
+	private FSMCompositeRule m_attackRule;
+
+	[SerializeField]private FSMRandomRule m_counterRule;
 
 	[SerializeField]private FSMAggressionRule m_aggressionRule;
 	[SerializeField]private FSMDruidAttackState m_hardAttackState;
